Captions that last less than two fades are shown wrongly. One shorter than a single fade appears before its start time, drops back to nearly invisible when it starts, and is cut off before it is fully opaque. A slightly longer one jumps in opacity halfway through. When one slow frame runs past several captions, the label also needs extra frames to catch up with the right one. Every caption should stay hidden outside its own start and end, fade smoothly however short it is, and be the correct one on each frame. Captions long enough for both fades must look as they do now.

The fade logic in Update is a chain of three comparisons against currentBeginning, currentEnd and fadeTime. It quietly assumes that the fade-in window and the fade-out window of an entry never overlap, which holds only when the entry lasts at least twice fadeTime. Nothing in the chain checks that. With the default fadeTime of 0.2, any caption shorter than 0.4 seconds breaks the assumption, and a quick interjection in a cinematic can easily be that short.

The worst case is a caption shorter than one fade. Take start 1.0 and end 1.1. The fade-out branch opens at currentEnd minus fadeTime, which is 0.9, and it never asks whether the entry has begun. At 0.95 the first branch fails because the position is not past 1.0, the second fails as well, and the third sets alpha to (1.1 - 0.95) / 0.2, or 0.75. The caption is thus clearly visible before its start. At 1.05 the fade-in branch takes over and gives 0.25, and the end arrives while alpha is still below 0.5. The viewer sees a flash, a dip and a cut.

A caption between one and two fades long has a milder fault. With start 1.0 and end 1.3, the fade-in runs until 1.2, so 1.19 gives 0.95. Just after that the fade-out branch is already well under way, and 1.21 gives 0.45. The opacity halves within a couple of hundredths of a second, and the label never settles at full strength.

The second problem is how entries advance. When currentEnd has passed, Update moves on by exactly one entry. Suppose the captions run 1.0 to 1.1, 1.2 to 1.3 and 1.4 to 3.0, and a slow frame lands at 1.7 while the first is still current. The present code loads the second entry, whose end has also passed, so no fade branch applies and the label stays hidden. The third, which should be fully opaque at 1.7, has to wait for the next frame. Each further expired entry costs one more frame, and short captions make such runs more likely.

For the fades, I want the length of each fade to depend on the entry: fadeTime normally, but never more than half the distance between currentBeginning and currentEnd. The two windows then meet in the middle at most, so the overlap cannot occur. For 1.0 to 1.1 each fade lasts 0.05, giving 0 at 0.95, 0.5 at 1.025, full opacity around 1.05 and 0.5 again at 1.075. For 1.0 to 1.3 each lasts 0.15, and 1.21 gives 0.6 on an even slope down from the peak at 1.15.

A smaller remedy would be to guard the fade-out branch with a check that the start has passed. That removes the early flash but leaves both the jump at 1.2 and the cut at the end. Taking the lower of the two fade values is another option, and it is continuous, but a caption of 0.1 seconds would then peak at only 0.25 opacity, which is barely readable. Since the entry is brief already, I prefer to shorten its fades and let it reach full strength.

I compute alpha in one place, from the position alone. At or before the start, and at or after the end, it is 0, and otherwise it follows the fade-in, the fade-out or the steady part. This also closes the tiny gaps where the position equals a boundary exactly and no present branch matches, leaving alpha at whatever the last frame set. Update writes the label only when the value differs, in the spirit of the existing check that avoids setting 1 over and over.

Dividing by the shortened fade needs a moment's thought, because it can be zero or negative. With fadeTime at 0, neither fade window contains any position inside the entry, so the function returns 1 without dividing, and the caption switches on and off sharply as it does today. An entry whose end is not after its start has no position inside it at all, so it stays hidden. At present such an entry can show through the fade-out branch just before its end, which is hardly intended.

For advancing, a loop replaces the single step: as long as the current end lies behind the position, the label is hidden and the next entry is loaded, or startDate goes negative and Update returns if there is none. The loop always finishes, since each pass either raises currentItem or leaves the method. With an empty list, currentEnd is still -1, the first pass finds no next entry, and the sequence stops just as before. Start and Update both need the same loading steps, so I give them one shared method that sets the index, both times and the text together.

Captions of at least two fades must not change. For start 1.0 and end 3.0, half the length is 1.0, so the fade remains 0.2 and the values remain 0.5 at 1.1, 1 from 1.2 to 2.8 and 0.5 at 2.9. The public fadeTime field keeps its name and default, so values set in scenes still apply. It does become an upper limit rather than a fixed duration, which deserves a comment beside the field and a sentence in the header.

A test should pin alpha against position for three lengths at fadeTime 0.2: 1.0 to 1.1, 1.0 to 1.3 and 1.0 to 3.0. The first must give 0 at 0.95 and close to 1 at 1.05, and the second about 0.6 at 1.21, with a small tolerance for float rounding. A separate case should jump from 0.9 to 1.7 across the three captions above and expect the third text at full opacity in that same frame. A last one should jump past every end and expect a hidden label and a stopped sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed sequence of localized captions on an NGUI label and fades each one in and out by
  * real time since Start. The entries come from GameParameters animationsTexts under screen, then
- * category, and each one is a dictionary with key, start and end.
+ * category, and each one is a dictionary with key, start and end. An entry too short for two full
+ * fades gets shorter ones, so it is never visible outside its own start and end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public string screen;
 	public string category;
 
+	// Upper limit for the length of each fade, in seconds. Entries that last less than twice this
+	// time use shorter fades, see GetFadeDuration.
 	public float fadeTime = 0.2f;
 	private UILabel linkedLabel;
 	public bool doNotShowIfEnglish = true;
@@ -40,9 +43,7 @@
 		startDate = Time.realtimeSinceStartup;
 
 		if(texts.Count > 0){
-			currentBeginning = GetBeginning(0);
-			currentEnd = GetEnd(0);
-			linkedLabel.text = Localization.Get(GetText(0));
+			LoadItem(0);
 		}
 	}
 	
@@ -50,33 +51,32 @@
 	void Update () {
 		if(startDate >= 0f){
 			float currentPosition = Time.realtimeSinceStartup - startDate;
-			// Once the current entry's end has passed, the label is hidden and the next entry is
-			// loaded; after the last entry, startDate goes negative and Update stops.
-			if(currentEnd < currentPosition){
+			// While the current entry's end has passed, the label is hidden and the next entry is
+			// loaded, so a slow frame can skip several entries at once; after the last entry,
+			// startDate goes negative and Update stops.
+			while(currentEnd < currentPosition){
 				linkedLabel.alpha = 0f;
-				if(texts.Count > currentItem + 1){
-					currentItem++;
-					currentBeginning = GetBeginning(currentItem);
-					currentEnd = GetEnd(currentItem);
-					linkedLabel.text = Localization.Get(GetText(currentItem));
-				}else{
+				if(currentItem + 1 >= texts.Count){
 					startDate = -1f;
 					return;
 				}
+				LoadItem(currentItem + 1);
 			}
 			
-			// With fadeTime 0.2, start 1.0 and end 3.0, alpha is 0.5 at 1.1, 1 from 1.2 to 2.8,
-			// and 0.5 at 2.9.
-			if(currentPosition > currentBeginning && currentPosition < currentBeginning+fadeTime){
-				float alpha = 1f - ((currentBeginning+fadeTime) - currentPosition) / fadeTime;
-				linkedLabel.alpha = alpha;
-			}else if(currentPosition > currentBeginning+fadeTime && currentPosition < currentEnd-fadeTime && linkedLabel.alpha < 1f){
-				linkedLabel.alpha = 1f;
-			}else if(currentPosition > currentEnd-fadeTime && currentPosition < currentEnd){
-				float alpha = (currentEnd - currentPosition) / fadeTime;
+			float alpha = GetAlpha(currentPosition);
+			if(linkedLabel.alpha != alpha){
 				linkedLabel.alpha = alpha;
 			}
 		}
+	}
+
+	// Makes the entry at index the current one and puts its text on the label. The alpha is left
+	// to the caller.
+	void LoadItem(int index){
+		currentItem = index;
+		currentBeginning = GetBeginning(index);
+		currentEnd = GetEnd(index);
+		linkedLabel.text = Localization.Get(GetText(index));
 	}
 
 	string GetText(int index){
@@ -98,4 +98,25 @@
 		}
 		return 0f;
 	}
+
+	// Each fade takes at most half of the current entry, so the two never overlap.
+	float GetFadeDuration(){
+		return Mathf.Min(fadeTime, (currentEnd - currentBeginning) / 2f);
+	}
+
+	// With fadeTime 0.2, start 1.0 and end 3.0, alpha is 0.5 at 1.1, 1 from 1.2 to 2.8,
+	// and 0.5 at 2.9. With end 1.1 instead, alpha is 0.5 at 1.025, 1 at 1.05 and 0.5 at 1.075.
+	float GetAlpha(float position){
+		if(position <= currentBeginning || position >= currentEnd){
+			return 0f;
+		}
+		float fade = GetFadeDuration();
+		if(position < currentBeginning + fade){
+			return (position - currentBeginning) / fade;
+		}
+		if(position > currentEnd - fade){
+			return (currentEnd - position) / fade;
+		}
+		return 1f;
+	}
 }
